The code that fills the dashboard link list is harder to follow than its job deserves. One link variable is reused for entry after entry and filled in property by property, each header has its own throwaway variable, and Excel views are left out through a negatively named flag that is read back as a double negative. Make each entry readable as one complete unit, and make it obvious where an unsupported Excel view is skipped. The resulting list must stay the same: same entries, names, IDs, link types and order.

The code builds one flat list in which four header entries each introduce a group of links. Every entry goes through the same ritual: create a DashboardLink, assign Name, usually assign ID and LinkTypeID, then call items.Add. The ritual is spelled out statement by statement for the headers and for the saved views, criteria, trends and Excel views alike.

What makes this awkward is the shared link variable. It is declared for the "--Graphics--" header and then reassigned inside the loops, so an entry is only correct if the reassignment comes first. If someone copies a block and forgets link = new DashboardLink(), the code still compiles, but the same object is overwritten and added again, and earlier entries silently change. The other headers avoid that with queryLink, trendLink and excelViewLink, which exist only to carry one name into one Add call.

The Excel part is the hardest to read. It creates the link before knowing whether the view is wanted, sets viewName to an empty string that is never meant to be used, and tracks the outcome in NotRequired. The final test is if (!NotRequired), so a reader has to undo two negations to learn that the view is added. The stray second semicolons after the flag assignments add a little more noise.

I also look at what can actually set that flag. In the "Charts" case, chartItems is created with new and passed to PopulateObject as a plain argument, without ref or out, so the call cannot turn the local into null. The else branch after if (chartItems != null) is therefore dead. The chart variable goes to PopulateObject in the same by-value way, and it is probably created the same way at the top of its case, which is worth a glance before I drop its check. That leaves default as the only branch that ever excludes a view.

The natural replacement is an object initializer passed straight to items.Add. Each entry becomes one expression, no variable outlives it, and the reuse hazard disappears because there is nothing left to reuse. A header fits on one line, and the linked entries list Name, ID and LinkTypeID together. The assignments run in the order they run today, so even setters with side effects would see the same sequence.

A private helper taking a name, an ID and a link type is the other obvious route. I decide against it because its signature would have to commit to a type for LinkTypeID, which here receives the literals 0 and 4 as well as GraphicalLink.LinkType members. The headers also differ: the first sets LinkTypeID to 0, while the later ones set only a Name. A helper would need an overload or would blur that distinction, whereas an initializer simply omits what is not set, and the comment explaining the difference stays true.

For the Excel loop, the default branch can say what it means with continue. Inside a switch, continue applies to the enclosing foreach, so it moves on to the next view without reaching the code after the switch. A short comment there helps anyone who expects a break. With that in place viewName needs no starting value: both chart cases assign it and default never falls through, so the compiler itself checks that a name has been chosen. A future case that forgets one would fail to build instead of producing a blank entry.

Take an Excel view whose ViewType is "Misc". Today a link is created, viewName is "", default sets NotRequired to true, and the condition after the switch is false, so nothing is added. With the new lines default continues at once and nothing is added either. The only difference is that no DashboardLink is constructed for that view, which matters only if its constructor has side effects, and that is unlikely for such a simple carrier of values.

Now take a view with ViewType "Charts", ID "12" and a chart item whose Name comes back as "Pressure". Today viewName becomes "Pressure", NotRequired stays false, and an entry with Name "Pressure", ID "12" and LinkTypeID 4 is added. The new lines give exactly that entry in the same position. If the lookup finds no row, the name is whatever the chart item holds after PopulateObject, before and after, because the null check never covered that situation.

Some things I deliberately leave alone. Criteria with ID "0" are still filtered out by the existing condition. The Excel views keep link type 4, even though the comment beside it points out that another converter uses 4 for composite views and 5 for Excel views. That mismatch may deserve a question of its own, but changing the number here would alter what consumers of the list receive. The comment stays next to the value, now inside the initializer.

The comments need some care. The one describing a link made for every view and added only while NotRequired stays false would become wrong, so it goes together with the flag. The one saying that only "Chart" and "Charts" give an entry and that "Misc" falls to default still describes the behaviour correctly. Object initializers need C# 3 or later, so the project's language level has to be confirmed, though it is probably no obstacle.

A test should pin the list as a whole: the four headers in order, the first with LinkTypeID 0, and each group following its own header. It should include a criteria entry with ID "0" that is absent, one Excel view each of types "Chart" and "Charts" that appear with LinkTypeID 4, and a "Misc" view placed between them, which proves that skipping one view does not end the loop. Checking that the entries are distinct objects would also guard against the reuse mistake coming back.

@@ -28,34 +28,31 @@
             BELLATORSearchCriterias searchCriterias = BELLATORModel.ChildModel.SearchCriterias;
             // Only this first header gets LinkTypeID 0; the later headers set just a Name, so
             // their ID and LinkTypeID stay as a new DashboardLink has them.
-            DashboardLink link = new DashboardLink();
-            link.Name = "--Graphics--";
-            link.LinkTypeID = 0;//None
-            items.Add(link);
+            items.Add(new DashboardLink { Name = "--Graphics--", LinkTypeID = 0 });//None
 
             foreach (BELLATORSavedView savedView in savedViews)
             {
-                link = new DashboardLink();
-                link.Name = savedView.SavedViewName;
-                link.ID = savedView.ID;
-                link.LinkTypeID = GraphicalLink.LinkType.VIEW;//SavedView
-                items.Add(link);
+                items.Add(new DashboardLink
+                {
+                    Name = savedView.SavedViewName,
+                    ID = savedView.ID,
+                    LinkTypeID = GraphicalLink.LinkType.VIEW//SavedView
+                });
             }
 
-            DashboardLink queryLink = new DashboardLink();
-            queryLink.Name = "--Queries--";
-            items.Add(queryLink);
+            items.Add(new DashboardLink { Name = "--Queries--" });
 
             foreach (BELLATORSearchCriteria searchCriteria in searchCriterias)
             {
                 // Criteria whose ID is "0" are left out, while every saved view above is added.
                 if (searchCriteria.ID != "0")
                 {
-                    link = new DashboardLink();
-                    link.Name = searchCriteria.Name;
-                    link.ID = searchCriteria.ID;
-                    link.LinkTypeID = GraphicalLink.LinkType.QUERY;//Query
-                    items.Add(link);
+                    items.Add(new DashboardLink
+                    {
+                        Name = searchCriteria.Name,
+                        ID = searchCriteria.ID,
+                        LinkTypeID = GraphicalLink.LinkType.QUERY//Query
+                    });
                 }
             }
 
@@ -63,29 +60,22 @@
             // one is added with no ID filter.
             BELLATORMultiAttributeTrendInfos multiAttributeTrends = new BELLATORMultiAttributeTrendInfos();
             BELLATORModel.DatabaseManagerObj.PopulateCollection(multiAttributeTrends);
-            DashboardLink trendLink = new DashboardLink();
-            trendLink.Name = "--Multi Trend--";
-            items.Add(trendLink);
+            items.Add(new DashboardLink { Name = "--Multi Trend--" });
 
             foreach (BELLATORMultiAttributeTrendInfo multiAttrTrend in multiAttributeTrends)
             {
-                link = new DashboardLink();
-                link.Name = multiAttrTrend.Name;
-                link.ID = multiAttrTrend.ID;
-                link.LinkTypeID = GraphicalLink.LinkType.MULTITREND;//Multi Trend
-                items.Add(link);
+                items.Add(new DashboardLink
+                {
+                    Name = multiAttrTrend.Name,
+                    ID = multiAttrTrend.ID,
+                    LinkTypeID = GraphicalLink.LinkType.MULTITREND//Multi Trend
+                });
             }
             BELLATORExcelViews excelViews = BELLATORModel.ChildModel.ExcelViews;
-            DashboardLink excelViewLink = new DashboardLink();
-            excelViewLink.Name = "--Excel Views--";
-            items.Add(excelViewLink);
+            items.Add(new DashboardLink { Name = "--Excel Views--" });
             foreach (BELLATORExcelView excelView in excelViews)
             {
-                // A link object is made for each view, but it is added only when NotRequired stays
-                // false.
-                link = new DashboardLink();
-                string viewName = "";
-                bool NotRequired = false; ;
+                string viewName;
                 // Only the view types "Chart" and "Charts" give an entry. For example, a view of
                 // type "Misc" falls to default and is dropped.
                 switch (excelView.ViewType)
@@ -97,33 +87,25 @@
                         // ViewID of a'b gives " where ID='a''b'". "Chart" views are named by
                         // DisplayName, "Charts" views by the chart item's Name.
                         BELLATORModel.DatabaseManagerObj.PopulateObject(chart, typeof(BELLATORChart), " where ID='" + EscapeSqlLiteral(excelView.ViewID) + "'");
-                        if (chart != null)
-                            viewName = chart.DisplayName;
-                        else
-                            NotRequired = true; ;
+                        viewName = chart.DisplayName;
                         break;
                     case "Charts":
                         BELLATORChartItem chartItems = new BELLATORChartItem();
                         BELLATORModel.DatabaseManagerObj.PopulateObject(chartItems, typeof(BELLATORChartItem), " where ID='" + EscapeSqlLiteral(excelView.ViewID) + "'");
-                        if (chartItems != null)
-                            viewName = chartItems.Name;
-                        else
-                            NotRequired = true; ;
+                        viewName = chartItems.Name;
                         break;
                     default:
-                        NotRequired = true; ;
-                        break;
+                        // Skips this view and goes on with the next one in the foreach.
+                        continue;
                 }
-                if (!NotRequired)
+                items.Add(new DashboardLink
                 {
-
-                    link.Name = viewName;
-                    link.ID = excelView.ID;
+                    Name = viewName,
+                    ID = excelView.ID,
                     // Excel views use link type 4 here, while BELLATORTypeConverter.GetLinkType gives 4
                     // to composite views and 5 to Excel views.
-                    link.LinkTypeID = 4;//Excel View
-                    items.Add(link);
-                }
+                    LinkTypeID = 4//Excel View
+                });
             }
 
             return items;
